A Rithmic follower account can be fully open or blocked, with nothing in between. A block refuses flattens as well, so the only way to stop an account from opening new positions is to leave it unarmed or to block it, and a block also stops it from getting out of what it holds. I want an exits-only setting for one account. While it is on, new orders are refused with a clear reason, and exits, flattens, modifies and cancels still go out. The follower card should say so, and switching it off should undo it cleanly.

Today the session has two operator-facing switches. `Block(reason)` stores a reason in `blockReason`, and `SetArmed` tracks whether NinjaTrader's account list has named the account. A block stops everything but modifies and cancels. `PlaceAsync` throws on it before anything else, `FlattenAsync` throws on it too, and through `IsConnected` it also switches off `CanRoute`, `CanCheckExits` and `AcceptsNewOrders`. Arming is softer, but it is not a choice an operator makes about one account. It follows NinjaTrader's start-up and linking, and the copy engine probably sets it from that list.

That leaves a real gap. Sometimes someone wants an account to stop growing but keep closing what it has, for example near a drawdown limit or when winding the account down. A block would strand the open positions, because a flatten is refused. Leaving the account unarmed is not theirs to decide, and it says "not copying yet: NinjaTrader is starting or not linked", which would be false. The code already makes a distinction that fits this case: `PlaceAsync` lets an order with `r.Exit` set pass the arming and positions checks. So the idea of an order that only closes exists already. What is missing is a way to make the account accept only those.

I will keep the setting as a single volatile string, `exitsOnlyText`, which follows the pattern of `blockReason`. It is empty while the account takes new orders. While the setting is on, it holds the full text the card shows, which is the fixed opening `ExitsOnlyNote` ("exits only"), optionally followed by ": " and the reason given. I could keep a separate volatile bool and a reason string, but then a reader could see one updated and not the other. One reference write keeps the flag and its text consistent, as `blockReason` already does. Storing the whole text rather than just the reason also means an empty or blank reason still switches the mode on and reads as plain "exits only". With a bare reason string, an empty reason would look like the mode being off.

The public surface is `SetExitsOnly(string reason)` to turn it on, `AllowNewOrders()` to clear it, and a read-only `ExitsOnly` property, placed beside `Block`, `Unblock` and `Blocked`. `AllowNewOrders` only clears the text. Like `Unblock`, it does not promise that orders flow again, because arming, routes and positions are still checked. Its doc comment says that, mirroring the one on `Unblock`.

In `PlaceAsync` the new check goes after block and read only, and before arming. A blocked or read-only account keeps its existing message. An exits-only account that is also not armed explains itself by the operator's choice, not by the start-up wait. The check refuses only when `!r.Exit`, so an exit still passes it, just as it passes arming and positions. The message is the stored text followed by ": only exits are sent to " and the session's name, so the thrown text carries the reason the operator gave. The doc comment above `PlaceAsync` changes from "block, read only, arming, positions … the last two" to list exits only and say "the last three".

`AcceptsNewOrders` gains `exitsOnlyText.Length == 0`, and its summary gains "not set to exits only". This matters beyond `PlaceAsync`. Callers that check `AcceptsNewOrders` before trying, as the self-test does when it waits on it, then see the account as closed to new work without first hitting an exception.

I am deliberately leaving `ModifyAsync`, `CancelAsync` and `FlattenAsync` alone. A flatten is the main reason for this mode to exist, so refusing it would make exits-only no better than a block. Cancels only reduce exposure. A modify could in principle raise the quantity of a resting entry order. But `ModifyAsync` today stops only on read only, and its doc comment says so explicitly. Making it compare against what the order was would need order state that the session does not hold, so I leave it out rather than add a half check.

`IsConnected` stays untouched. A block feeds into it, but exits-only must not, or `CanRoute` and `CanCheckExits` would go false and exits would no longer be checked. That would defeat the purpose. So `CanCheckExits` keeps reading as it does now for an exits-only account.

On the card, `Note` gains a line after the read-only line and before the not-armed line: `if (includeArming && exitsOnlyText.Length > 0) return exitsOnlyText;`. Placing it there keeps every connection or route problem ahead of it, as with read only. It also keeps read only first, since a read-only account sends nothing at all. It says the operator's choice before the arming wait. Tying it to `includeArming` keeps `ConnectionNote` what its name promises, a note about connection state. That note, and the `NoteWithoutArming` test seam built on it, stay empty for an otherwise healthy exits-only account. The summaries of `Note` and `ConnectionNote` both say which notes are left out, so both now also name the exits-only note. Otherwise they would become false.

Nothing that callers do today changes. No one calls `SetExitsOnly` yet, so `exitsOnlyText` stays empty. With it empty, `AcceptsNewOrders`, `StatusNote`, `ConnectionNote` and `PlaceAsync` give exactly what they give now. The copy engine's comparison of `r.StatusNote` against its own note runs only for blocked accounts, and for those the block is returned before the new line is reached. `IBrokerSession` needs no new member, since these are additions on the concrete class only.

Take an example. An account is armed, listed, routable, has its positions known, and has `SetExitsOnly("near the drawdown level")` set on it. Today no such state exists: `AcceptsNewOrders` is true, and a non-exit `PlaceAsync` goes straight to `login.PlaceAsync`. With the change, `AcceptsNewOrders` is false and `StatusNote` reads "exits only: near the drawdown level". A non-exit `PlaceAsync` throws "exits only: near the drawdown level: only exits are sent to " followed by the account name. An order with `Exit` set still reaches the login, and `FlattenAsync` still runs. If the same account is also unarmed, the card still shows the exits-only text rather than "not copying yet…", and an exit still passes because exits skip arming.

Second example: `SetExitsOnly("   ")`. The trimmed reason is empty, so the stored text is just "exits only" and `ExitsOnly` is true. After `AllowNewOrders()` the text is empty again. `StatusNote` falls through to whatever the remaining checks give, which is an empty string for an armed, healthy account.

A test should pin down the following. With the mode on and everything else fine, `AcceptsNewOrders` is false. A non-exit place throws with the reason in its message, while an exit place reaches the login. `StatusNote` shows the text and `ConnectionNote` stays empty. A blank reason still switches the mode on. A block set at the same time wins both the card and the thrown message. After `AllowNewOrders`, every property reads as it did before the mode was set.

@@ -38,6 +38,15 @@
     /// Why this account is closed; empty while it is open.
     /// </summary>
     private volatile string blockReason = "";
+
+    /// <summary>
+    /// What the card shows while this account takes exits only, reason included; empty while it
+    /// also takes new orders. Unlike a block, it lets exits, flattens, modifies and cancels out.
+    /// </summary>
+    private volatile string exitsOnlyText = "";
+
+    /// <summary>Opens the note of an account that takes exits only.</summary>
+    public const string ExitsOnlyNote = "exits only";
 
     /// <summary>
     /// True for an account we bought login time for (see <see cref="IsOwn"/>).
@@ -150,10 +159,11 @@
     public string ExchangeOf(string symbol) => login.ExchangeOf(acct, symbol);
 
     /// <summary>
-    /// True when this account takes new orders: not read only, armed, routable and with its
-    /// positions known.
-    /// </summary>
-    public bool AcceptsNewOrders => !readOnly && armed && CanRoute && PositionsKnown;
+    /// True when this account takes new orders: not read only, not set to exits only, armed,
+    /// routable and with its positions known.
+    /// </summary>
+    public bool AcceptsNewOrders => !readOnly && exitsOnlyText.Length == 0 && armed && CanRoute
+                                    && PositionsKnown;
 
     /// <summary>Exits are checked only while the account is connected and its positions are
     /// known.</summary>
@@ -162,12 +172,18 @@
     public bool RequiresExchange => true;
     public bool Blocked => blockReason.Length > 0;
 
+    /// <summary>
+    /// True while this account takes exits only (<see cref="SetExitsOnly"/>): new orders are
+    /// refused, everything that closes or reduces still goes out.
+    /// </summary>
+    public bool ExitsOnly => exitsOnlyText.Length > 0;
+
     /// <summary>What the follower's card shows: a block (said first), else why Rithmic
     /// cannot be used right now.</summary>
     public string StatusNote => Note(true);
 
     /// <summary>
-    /// Like <see cref="StatusNote"/>, without the read-only and arming notes.
+    /// Like <see cref="StatusNote"/>, without the read-only, exits-only and arming notes.
     /// </summary>
     public string ConnectionNote => Note(false);
 
@@ -180,8 +196,8 @@
 
     /// <summary>
     /// The order of the checks sets which single reason the card shows. With includeArming false,
-    /// the read-only and not-armed notes are never returned, so an account that is otherwise fine
-    /// gives an empty string.
+    /// the read-only, exits-only and not-armed notes are never returned, so an account that is
+    /// otherwise fine gives an empty string.
     /// </summary>
     private string Note(bool includeArming)
     {
@@ -199,6 +215,8 @@
         // said.
         if (acct.RithmicSays.Length > 0) return acct.RithmicSays;
         if (includeArming && readOnly) return ReadOnlyNote;
+        // Set by hand, so it is said before arming: an operator's choice outranks a start-up wait.
+        if (includeArming && exitsOnlyText.Length > 0) return exitsOnlyText;
         if (includeArming && !armed) return "not copying yet: NinjaTrader is starting or not linked";
         return "";
     }
@@ -220,6 +238,23 @@
     /// Clears the reason only; whether orders flow again still depends on the other checks.
     /// </summary>
     public void Unblock() => blockReason = "";
+
+    /// <summary>
+    /// Lets this account only close what it holds: new orders are refused with the reason, while
+    /// exits, flattens, modifies and cancels still go out and exits are still checked. A blank
+    /// reason still sets it, shown as plain <see cref="ExitsOnlyNote"/>.
+    /// </summary>
+    public void SetExitsOnly(string reason)
+    {
+        var why = reason.Trim();
+        exitsOnlyText = why.Length > 0 ? ExitsOnlyNote + ": " + why : ExitsOnlyNote;
+    }
+
+    /// <summary>
+    /// Ends <see cref="SetExitsOnly"/>. Like <see cref="Unblock"/>, whether new orders flow
+    /// again still depends on the other checks.
+    /// </summary>
+    public void AllowNewOrders() => exitsOnlyText = "";
 
     // ----- order reports -----
 
@@ -326,13 +361,17 @@
         "): nothing is sent to it in this version";
 
     /// <summary>
-    /// Checks run in this order: block, read only, arming, positions. An exit passes the last two,
-    /// so it can go out before arming and while the PnL connection is down.
+    /// Checks run in this order: block, read only, exits only, arming, positions. An exit passes
+    /// the last three, so it can go out on an exits-only account, before arming and while the PnL
+    /// connection is down.
     /// </summary>
     public Task<string> PlaceAsync(OrderRequest r, CancellationToken ct)
     {
         if (blockReason.Length > 0) throw new InvalidOperationException(blockReason);
         if (readOnly) throw new InvalidOperationException(ReadOnlyRefusal);
+        var exitsOnly = exitsOnlyText;
+        if (exitsOnly.Length > 0 && !r.Exit)
+            throw new InvalidOperationException(exitsOnly + ": only exits are sent to " + Name);
         if (!armed && !r.Exit)
             throw new InvalidOperationException("not copying yet: NinjaTrader is starting or not linked");
         // A new order needs known positions; an exit is still permitted while the PnL
